The recorder's "rec probe" command is meant to name every visible element cut off by the canvas edge, but it only checks the left and right sides. A control hanging past the top or bottom goes unreported. It also only ever looks at the toolbar, though the widget, countdown and notice can lose content the same way.

Please have the probe report vertical overflow too, and let "rec probe widget", "rec probe countdown" and "rec probe notice" pick the HUD. Plain "rec probe" and "rec probe bar" should mean the toolbar; any other name, or a HUD not made yet, should be reported as missing.

The probe promises more than it does. Its summary says it reports every visible element clipped by the canvas edge, yet the condition compares only `right` with `root.ActualWidth + 0.5` and `p.X` with -0.5. `p.Y` is computed by the same `TransformPoint` call and then never read. So a control pushed below the bottom of a HUD produces no line, and the run ends with "probe done" as if all were well. That silence is worse than no check, because the tool exists to find what has gone off screen.

The second gap is the target. `Probe` takes only the `say` callback, so the dispatcher drops whatever follows the word, and the content always comes from `TestToolbarContent`. The neighbouring cases already name the other HUDs: widget, countdown and notice. I want those same words to work after "probe", so there is no second vocabulary to learn. The class appears to hold each of them in a static field that its own command fills, which means the probe can read them without building anything.

Take a toolbar root measuring 640x56 and a Border inside it at y 40 with a height of 24, well within the width. Its bottom is at 64. Under the present lines nothing is said about it, since only x is compared. Under the new ones 64 is greater than 56.5, so the output gains "CLIPPED Border y 40..64 of 56". A Border at x 620 with a width of 30 gives "CLIPPED Border x 620..650 of 640" both now and afterwards, because the horizontal condition and its text stay as they are.

I prefer a separate vertical line to widening the one condition and printing both ranges in a single message. The existing x line keeps its exact wording for anyone scanning for it, and each line then states precisely the axis that overflows. An element hanging off a corner yields two lines, which is accurate. The vertical test uses the same half-pixel slack, so a bottom of 56.4 against a height of 56 is still treated as rounding. It also asks for a height above zero, since the enclosing condition filters on visibility and width but not on height, and an element with no height has nothing to lose vertically.

For choosing the HUD I considered having the probe create a missing widget or countdown itself. That would turn a read-only check into one that opens windows, and it would have to invent a state to show, such as a number for the countdown or a text for the notice. Reporting that there is none is simpler and matches the way the probe already answers "rec probe: no toolbar". So "rec probe widget" before any widget exists says "rec probe: no widget", and someone runs the widget command first.

Names need a little care. The command that captures the toolbar is "bar", while the probe's own messages say "toolbar", so both lead to the toolbar and the messages keep the longer word. A misspelt name such as "widgt" gets "rec probe: no widgt". Today that extra word is ignored and the toolbar is probed, which would be misleading once names carry meaning. `UiTest` hands the whole argument string to `RecorderTest.Run` and awaits nothing different, so the plain command still arrives as before.

The opening line also has to follow the target. It currently prints the size and then `TestToolbarLayout`, which describes the toolbar and would be nonsense beside a countdown. I keep that suffix for the toolbar alone, so its first line reads the same, while the others print just their name and size. The comment about measuring against the root's own width has to mention height as well, and the summary should say which words are accepted.

A check should pin an element past the bottom, one above the top, one inside the slack, and one off a corner, along with the unchanged x message. It should also cover each HUD name, plain "rec probe", "rec probe bar" and an unknown word. One thing to watch is content that scrolls vertically by design: if a HUD holds any, its hidden rows will probably be listed too. That already applies to horizontal scrolling, and for a diagnostic I would rather read an extra line than miss a lost control.

@@ -39,7 +39,7 @@
             case "widget": return Widget(a, say);
             case "countdown": return Countdown(a, say);
             case "notice": return Notice(a, arg, say);
-            case "probe": return Probe(say);
+            case "probe": return Probe(a, say);
             case "devices": return Devices(a, say);
             case "level": return Level(a, say);
             case "set": return Set(a, say);
@@ -365,35 +365,54 @@
     }
 
     /// <summary>
-    /// Walks the toolbar's visual tree and reports every visible element that
-    /// is clipped by the canvas edge. For finding a control that renders off
-    /// screen, which is what you have to know before you can fix it.
+    /// Walks a HUD's visual tree and reports every visible element that is
+    /// clipped by the canvas edge, on any of the four sides. For finding a
+    /// control that renders off screen, which is what you have to know before
+    /// you can fix it. "rec probe" (or "rec probe bar") looks at the toolbar;
+    /// "rec probe widget", "rec probe countdown" and "rec probe notice" look at
+    /// the HUD the command of that name has made.
     /// </summary>
-    static Task Probe(System.Action<string> say)
-    {
-        UIElement content = RecorderController.Shared.TestToolbarContent;
+    static Task Probe(string[] a, System.Action<string> say)
+    {
+        // "bar" is what the capture command calls the toolbar, so it is accepted here too.
+        string name = a.Length > 1 && a[1] != "bar" ? a[1] : "toolbar";
+        // A HUD that has not been made yet and an unknown name both come out as null.
+        UIElement content = name switch
+        {
+            "toolbar" => RecorderController.Shared.TestToolbarContent,
+            "widget" => widget?.Window.Content,
+            "countdown" => countdown?.TestContent,
+            "notice" => notice?.TestContent,
+            _ => null
+        };
         var root = content as FrameworkElement;
         void Walk(Microsoft.UI.Xaml.DependencyObject o, int depth)
         {
             // Collapsed and zero-width elements are skipped, but their children are still walked.
             if (o is FrameworkElement fe && fe.Visibility == Microsoft.UI.Xaml.Visibility.Visible && fe.ActualWidth > 0)
             {
-                // Positions are measured in the toolbar root's coordinates, so the check is
-                // against the root's own width.
+                // Positions are measured in the HUD root's coordinates, so the checks are
+                // against the root's own width and height.
                 var p = fe.TransformToVisual(root).TransformPoint(new Windows.Foundation.Point(0, 0));
                 double right = p.X + fe.ActualWidth;
+                double bottom = p.Y + fe.ActualHeight;
                 // Half a pixel of slack on each side keeps subpixel rounding from being reported
                 // as clipping.
                 if (right > root.ActualWidth + 0.5 || p.X < -0.5)
                     say($"CLIPPED {o.GetType().Name} x {p.X:0.#}..{right:0.#} of {root.ActualWidth:0.#}");
+                // An element off a corner gets a line for each axis.
+                if (fe.ActualHeight > 0 && (bottom > root.ActualHeight + 0.5 || p.Y < -0.5))
+                    say($"CLIPPED {o.GetType().Name} y {p.Y:0.#}..{bottom:0.#} of {root.ActualHeight:0.#}");
             }
             int n = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(o);
             for (int i = 0; i < n; i++) Walk(Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(o, i), depth + 1);
         }
         // The local Walk is declared before this check but only called after it, so root is never
         // null inside it.
-        if (root == null) { say("rec probe: no toolbar"); return Task.CompletedTask; }
-        say($"toolbar content {root.ActualWidth:0.#}x{root.ActualHeight:0.#}; {RecorderController.Shared.TestToolbarLayout}");
+        if (root == null) { say("rec probe: no " + name); return Task.CompletedTask; }
+        // Only the toolbar has a layout description to go with its size.
+        string layout = name == "toolbar" ? "; " + RecorderController.Shared.TestToolbarLayout : "";
+        say($"{name} content {root.ActualWidth:0.#}x{root.ActualHeight:0.#}{layout}");
         Walk(root, 0);
         say("probe done");
         return Task.CompletedTask;
